Dependency tracking is still offered for some system objects. A view in INFORMATION_SCHEMA passes the system schema check, and so does the sys schema itself when it is the candidate. In the other direction, an object whose schema cannot be found within the lookup limit can be refused just because some other owner happens to be called "sys".

Objects in either system schema, and those schemas themselves, should not be eligible. Only the name of a real schema should count. Users should see the option where tracking makes sense, and everything else about eligibility should stay as it is.

The eligibility chain relies on IsInSysSchema to keep system objects out. That method starts at the candidate's owner, climbs until it meets an ISchemaCandidate, and then compares the name of whatever it stopped on with "sys", ignoring case. That is right for an ordinary catalog view, but it goes wrong in three ways, all of which come from how the schema is identified and judged.

The first is that "sys" is the only name it knows. SQL Server ships a second system schema, INFORMATION_SCHEMA, whose views are just as much part of the product as the catalog views. Take INFORMATION_SCHEMA.TABLES: its owner is a schema, so the loop never runs, the name is compared with "sys", and the result is false. The chain moves on to the authentication check, and with a supported type the view is eligible. Under the new lines the schema name is matched against both names, the result is true, and the view is excluded.

The second is where the walk begins. If the candidate is the sys schema itself, the method looks at its owner, probably a database, and climbs away from the only name that matters. It most likely reaches a null owner and returns false. Whether a schema candidate also implements IDbObject, and so gets this far in the chain, still has to be checked, but a method that answers questions about schemas should give the right answer for one. With the change a schema candidate supplies its own name, so sys is recognised, while dbo is still not a system schema and goes on to the next check.

The third is the step limit. When nestedLevel reaches 10 the loop breaks on whatever owner it holds, and that owner's name is compared even though it is not a schema. With a chain of non-schema owners whose eleventh member is called "sys", the present code returns true and refuses the object. The new code yields no schema name there and returns false. Such a depth is probably rare, but the comparison is wrong in principle: the name of a non-schema owner says nothing about whether the object is a system one.

I split the lookup from the decision. FindSchemaName returns the name of the nearest schema or null, and IsInSystemSchema compares that name with the list and logs the outcome. Adding another string.Equals beside the existing one would cover INFORMATION_SCHEMA only, and would leave the other two faults in place. Starting the existing loop at the candidate would handle schema candidates, but it would also shift the limit by one owner, so I prefer a separate check in front. The loop and its bound stay exactly as they are, and a schema found as the eleventh owner is still accepted.

A null schema name needs no special branch. Contains with StringComparer.InvariantCultureIgnoreCase compares null with each entry and finds no match, which keeps today's result for objects with no schema above them. The comparison rule is the same as before, so SYS still matches, and information_schema in lower case now does too. The verbose message keeps its wording. The value in brackets becomes the schema name, so it is empty when the walk ends on a non-schema owner, and it shows the candidate's own name when that candidate is a schema.

Callers get the checker through the IDependenciesAvailabilityChecker binding, and neither the constructor nor CanGetDependencies changes its signature. The renamed helper is private, so the only call to follow is the one in the chain, where it keeps its place before the authentication check.

Tests should pin an INFORMATION_SCHEMA view as ineligible in upper and lower case, a sys view as still ineligible, and a dbo table as still eligible. A candidate that is both a schema and an IDbObject should be refused when named sys and allowed when named dbo. One more test should build a chain of more than ten non-schema owners with "sys" as the eleventh and expect the object to be eligible, next to one where the eleventh owner is a real sys schema and the object is refused.

@@ -4,6 +4,7 @@
  * authentication type. The two private helpers log their findings at verbose level.
  */
 using System;
+using System.Linq;
 using ZalriLio.SqlPrompt.Core.Licensing;
 using ZalriLio.SqlPrompt.Logging;
 using ZalriLio.SqlPrompt.Metadata.CandidateInterfaces;
@@ -15,6 +16,11 @@
 {
     internal sealed class DependenciesAvailabilityChecker : IDependenciesAvailabilityChecker
     {
+        /// <summary>
+        /// Schemas that hold only objects shipped with the server. Names are compared ignoring case.
+        /// </summary>
+        private static readonly string[] SystemSchemaNames = { "sys", "INFORMATION_SCHEMA" };
+
         private readonly ILog _log;
         private readonly IDependencyTrackerLocator _dependencyTrackerLocator;
         private readonly ILicence _licence;
@@ -39,18 +45,34 @@
                 candidate is IDbObject dbObject && 
                 !(dbObject is IBuiltInFunctionCandidate) &&
                 !(dbObject is IScriptedTableCandidate) &&
-                !IsInSysSchema(candidate) &&
+                !IsInSystemSchema(candidate) &&
                 IsSupportedAuthenticationType(candidate);
         }
 
         /// <summary>
-        /// Walks OwnerCandidate upward to the nearest schema, giving up at a null owner or after 10
-        /// steps. A view owned by schema SYS returns true because the name comparison ignores case.
-        /// If the walk stops at the step limit on a non-schema owner, that owner's name is still
-        /// compared.
+        /// True when the candidate belongs to a system schema or is one itself. A candidate for
+        /// which no schema is found is not treated as a system object.
         /// </summary>
-        private bool IsInSysSchema(ICandidate candidate)
+        private bool IsInSystemSchema(ICandidate candidate)
         {
+            var schemaName = FindSchemaName(candidate);
+            var isInSystemSchema = SystemSchemaNames.Contains(schemaName, StringComparer.InvariantCultureIgnoreCase);
+            _log.Verbose($"[Product Integration][SQL Dependency Tracker check] is in schema: {isInSystemSchema} ({schemaName})");
+            return isInSystemSchema;
+        }
+
+        /// <summary>
+        /// Returns the candidate's own name if it is a schema. Otherwise walks OwnerCandidate upward
+        /// to the nearest schema, giving up at a null owner or after 10 steps. Returns null when the
+        /// walk ends on anything but a schema.
+        /// </summary>
+        private static string FindSchemaName(ICandidate candidate)
+        {
+            if (candidate is ISchemaCandidate)
+            {
+                return candidate.Name;
+            }
+
             var ownerCandidate = candidate.OwnerCandidate;
             var nestedLevel = 0;
             while (!(ownerCandidate is ISchemaCandidate))
@@ -64,10 +86,7 @@
                 nestedLevel += 1;
             }
 
-            var isInSysSchema = ownerCandidate != null &&
-                string.Equals(ownerCandidate.Name, "sys", StringComparison.InvariantCultureIgnoreCase);
-            _log.Verbose($"[Product Integration][SQL Dependency Tracker check] is in schema: {isInSysSchema} ({ownerCandidate?.Name})");
-            return isInSysSchema;
+            return ownerCandidate is ISchemaCandidate ? ownerCandidate.Name : null;
         }
 
         /// <summary>
